Each wrapper test in this class builds its own local function that checks the event's sender is the wrapper and then logs a line. The two copies are identical apart from which wrapper they capture. Any new wrapper test would copy it a third time, and a slip in one copy, such as dropping the sender check, would quietly weaken only that test. The sender check and the logging should be defined once in the class and shared by every wrapper test. Every check and every expected line must stay exactly as it is today.

Today `PlayWrapperRaisesTheControlsEvents` and `ConvertWrapperRaisesTheControlsEvents` each declare a local function `Seen(object sender, string what)` right after advising the stand-in control. Its body is `Assert.Same(wrapper, sender)` followed by `seen.Add(what)`. The only thing that differs between the two is the `wrapper` it closes over: an `AxltmmPlayCtrl` in one test and an `AxltmmConvertCtrl` in the other. Every handler in both tests calls it with its own sender and a formatted line. That is twenty handler lines going through two copies of the same four-line body.

The duplication matters because the sender check is part of what these tests prove. The comment above the Play advise says the multicaster is built over this wrapper, so events come out raised on that wrapper, and the `Assert.Same` enforces exactly that. If a future test for another wrapper copies the local function and leaves out or mistypes the assertion, nothing fails. That test just stops checking the sender. Having one definition in the class closes that gap for every test that uses it.

I want the check and the log to live beside the `seen` field they write to. A method that takes the wrapper and returns an `Action<object, string>` fits best. The returned delegate captures the wrapper exactly as the local functions do now, and each test takes it once with `var log = LoggerFor(wrapper);`. The handlers then call `log(s, ...)` in place of `Seen(s, ...)`.

The code suggests another option: an instance method `Log(object wrapper, object sender, string what)` called directly from each handler. That means passing `wrapper` again in all twenty lambdas, which is noisier than the local function it replaces and invites passing the wrong object. I also considered folding the `new StandInControl(typeof(...))` and `control.Advise(...)` pair into a shared helper. I am leaving that alone. The two tests pass different multicaster types to `Advise`, and I do not know its parameter type. It is probably `object` or some shared base, but that still has to be checked, and a helper that guesses wrong would not compile.

The parameter of `LoggerFor` is `object`, not a wrapper base type. `Assert.Same` takes objects anyway, and this avoids assuming anything about the wrappers' class hierarchy. `Action` lives in `System`, which the file does not import yet, so `using System;` has to go in above `using System.Collections.Generic;`.

The behaviour stays the same. Take the Convert test's `control.Raise("Progress", 25)`. Today the Progress handler runs, `Seen` asserts the sender is the `AxltmmConvertCtrl` instance and appends "Progress 25". With the shared logger, the delegate from `LoggerFor(wrapper)` makes the same assertion against the same instance and appends the same "Progress 25". The final comparison against the six-element array is untouched. On the Play side, a key-down raised through `RaisePlayEvents` still logs "KeyDown ..." through the logger first and then sets `e.keyCode = 0`. The order inside that lambda, log then overwrite, is kept, because the comment above the key handlers depends on it.

There are two edge cases to watch. First, the assertion still runs inside the handler. So if a multicaster ever raised an event with the wrong sender, the `Assert.Same` failure would surface through `Raise` just as it does now, and the line would not be logged. Second, xUnit gives each test a fresh instance of the class. Each logger therefore writes to that test's own `seen` list, and the two tests share no state even though the helper is an instance method. The new helper's doc comment should say it checks the sender against the wrapper and adds to `seen`.

I need to fix one comment. The Play test's comment ends with "as the Assert.Same sender checks require". The assertion no longer sits in that test, so I am rewording it to refer to the sender check in `log`. The claim that the multicaster is built over this wrapper still holds word for word.

The existing assertions already pin this down well. Each handler still calls into code that asserts the sender before logging, and both final `Assert.Equal` calls compare against the same expected lines. No check is dropped or loosened. Every handler now reaches the sender check through one definition, so a third wrapper test written later gets the check by calling `LoggerFor` and cannot quietly lose it. `WrapperWithoutAControlThrowsNamingTheMember` raises no events, does not log, and is left as it is.

The work touches four places. The import goes at the top, and the helper goes beside the `seen` field. In the Play test, the local function makes way for `var log = LoggerFor(wrapper);`, with the comment fixed, and its fourteen handler lines switch to `log`. In the Convert test, the local function is replaced the same way and its six handlers switch to `log`. Every format string, every overwritten key field and every `Raise` call stays exactly as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxLTMMLib;
@@ -15,36 +16,46 @@
     /// </summary>
     readonly List<string> seen = new List<string>();
 
+    /// <summary>
+    /// Returns what a test's handlers call with their sender and a line of text: it checks that the
+    /// sender is <paramref name="wrapper"/>, the wrapper whose multicaster raised the event, and then
+    /// adds the line to <see cref="seen"/>.
+    /// </summary>
+    Action<object, string> LoggerFor(object wrapper)
+    {
+        return (sender, what) =>
+        {
+            Assert.Same(wrapper, sender);
+            seen.Add(what);
+        };
+    }
+
     [Fact]
     public void PlayWrapperRaisesTheControlsEvents()
     {
         var wrapper = new AxltmmPlayCtrl();
         var control = new StandInControl(typeof(_IltmmPlayCtrlEvents));
         // The multicaster is built over this wrapper, so the events it gets from the control are
-        // raised on that wrapper, as the Assert.Same sender checks require.
+        // raised on that wrapper, as the sender check in log requires.
         control.Advise(new AxltmmPlayCtrlEventMulticaster(wrapper));
-        void Seen(object sender, string what)
-        {
-            Assert.Same(wrapper, sender);
-            seen.Add(what);
-        }
+        var log = LoggerFor(wrapper);
         // Each key handler overwrites the key code in its event args after logging.
         // RaisePlayEvents then expects 0, 66 and 97 back from Raise, so this test passes only if
         // the wrapper copies that field back to the control's by-ref argument.
-        wrapper.KeyDownEvent += (s, e) => { Seen(s, $"KeyDown {e.keyCode} {e.shiftState}"); e.keyCode = 0; };
-        wrapper.KeyUpEvent += (s, e) => { Seen(s, $"KeyUp {e.keyCode} {e.shiftState}"); e.keyCode = 66; };
-        wrapper.KeyPressEvent += (s, e) => { Seen(s, $"KeyPress {e.keyAscii}"); e.keyAscii = 97; };
-        wrapper.ClickEvent += (s, e) => Seen(s, "Click");
-        wrapper.DblClick += (s, e) => Seen(s, "DblClick");
-        wrapper.MouseDownEvent += (s, e) => Seen(s, $"MouseDown {e.button} {e.shift} {e.x} {e.y}");
-        wrapper.MouseMoveEvent += (s, e) => Seen(s, $"MouseMove {e.button} {e.shift} {e.x} {e.y}");
-        wrapper.MouseUpEvent += (s, e) => Seen(s, $"MouseUp {e.button} {e.shift} {e.x} {e.y}");
-        wrapper.StateChanged += (s, e) => Seen(s, $"StateChanged {e.lastState} {e.state}");
-        wrapper.TrackingPositionChanged += (s, e) => Seen(s, $"TrackingPositionChanged {e.position}");
-        wrapper.TrackingSelectionChanged += (s, e) => Seen(s, $"TrackingSelectionChanged {e.selStart} {e.selEnd}");
-        wrapper.ErrorAbort += (s, e) => Seen(s, $"ErrorAbort {e.errorcode}");
-        wrapper.ResizeEvent += (s, e) => Seen(s, "Resize");
-        wrapper.MediaEvent += (s, e) => Seen(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
+        wrapper.KeyDownEvent += (s, e) => { log(s, $"KeyDown {e.keyCode} {e.shiftState}"); e.keyCode = 0; };
+        wrapper.KeyUpEvent += (s, e) => { log(s, $"KeyUp {e.keyCode} {e.shiftState}"); e.keyCode = 66; };
+        wrapper.KeyPressEvent += (s, e) => { log(s, $"KeyPress {e.keyAscii}"); e.keyAscii = 97; };
+        wrapper.ClickEvent += (s, e) => log(s, "Click");
+        wrapper.DblClick += (s, e) => log(s, "DblClick");
+        wrapper.MouseDownEvent += (s, e) => log(s, $"MouseDown {e.button} {e.shift} {e.x} {e.y}");
+        wrapper.MouseMoveEvent += (s, e) => log(s, $"MouseMove {e.button} {e.shift} {e.x} {e.y}");
+        wrapper.MouseUpEvent += (s, e) => log(s, $"MouseUp {e.button} {e.shift} {e.x} {e.y}");
+        wrapper.StateChanged += (s, e) => log(s, $"StateChanged {e.lastState} {e.state}");
+        wrapper.TrackingPositionChanged += (s, e) => log(s, $"TrackingPositionChanged {e.position}");
+        wrapper.TrackingSelectionChanged += (s, e) => log(s, $"TrackingSelectionChanged {e.selStart} {e.selEnd}");
+        wrapper.ErrorAbort += (s, e) => log(s, $"ErrorAbort {e.errorcode}");
+        wrapper.ResizeEvent += (s, e) => log(s, "Resize");
+        wrapper.MediaEvent += (s, e) => log(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
 
         ControlEventsTests.RaisePlayEvents(control);
 
@@ -59,17 +70,13 @@
         var wrapper = new AxltmmConvertCtrl();
         var control = new StandInControl(typeof(_IltmmConvertCtrlEvents));
         control.Advise(new AxltmmConvertCtrlEventMulticaster(wrapper));
-        void Seen(object sender, string what)
-        {
-            Assert.Same(wrapper, sender);
-            seen.Add(what);
-        }
-        wrapper.Started += (s, e) => Seen(s, "Started");
-        wrapper.Progress += (s, e) => Seen(s, $"Progress {e.percent}");
-        wrapper.ErrorAbort += (s, e) => Seen(s, $"ErrorAbort {e.errorcode}");
-        wrapper.MediaEvent += (s, e) => Seen(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
-        wrapper.Complete += (s, e) => Seen(s, "Complete");
-        wrapper.UserAbort += (s, e) => Seen(s, "UserAbort");
+        var log = LoggerFor(wrapper);
+        wrapper.Started += (s, e) => log(s, "Started");
+        wrapper.Progress += (s, e) => log(s, $"Progress {e.percent}");
+        wrapper.ErrorAbort += (s, e) => log(s, $"ErrorAbort {e.errorcode}");
+        wrapper.MediaEvent += (s, e) => log(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
+        wrapper.Complete += (s, e) => log(s, "Complete");
+        wrapper.UserAbort += (s, e) => log(s, "UserAbort");
 
         // Raise takes the event's name and then its arguments in order; for example, Progress with
         // 25 must reach the handler as e.percent 25, and ErrorAbort with -3 as e.errorcode -3.
